The title scene is built by one long method, and its option screen is the hardest part to change. Each of the eighteen option buttons carries a hand-computed x position, and the follow-count images are listed once and then stored again by index. Inserting or moving a choice means recalculating every neighbour, and a slip shows only on screen. Building the option screen and the ranking and score-graph screens should be separate from the shared title setup, and button positions should follow from their order within a row. Every object name, position, click handler and stored reference must stay as it is now.

The present Title method does everything in sequence: it wires the title button script, then the option script and its whole grid of buttons, then the ranking script and the contents of the ranking and score-graph canvases. The sections are marked only by comments. All locals share one scope, so the option grid has a one-letter local for its transform sitting beside variables that belong to other screens.

The option grid is where this hurts most. Fourteen statements each combine four things: the field on OptionBtn, the button's name, a pair of coordinates and a click handler, with the Image lookup repeated at the end of every one. The existing comment explains that x starts at -420 and steps by 180, but nothing in the code expresses that rule. It exists only as numbers that somebody has already multiplied out.

The follow-count buttons add a second kind of repetition. Their images go into a list, and four further statements then copy list entries 0 to 3 into single fields. The correspondence between followTarget7BtnImage and index 2 is kept by eye. If a count is inserted in the middle of the list, the indices after it quietly point at the wrong image, and the program still compiles.

What I want is for a row to be data: a height, and an ordered set of buttons, each with its field, name and handler. The column is then simply the position in that order. I put the -420 and 180 in one small method that builds a row, stores each Image in the named field, and returns the images from left to right.

Returning the images matters for the follow counts. The list that btnImageList_FollowTargetNum needs is exactly the row's images in order, so the returned list can be stored directly and the four indexed assignments disappear. The single fields are filled by the same code that fills every other row, so the two views of those images can no longer disagree.

Take the 6Btn entry as an example. Today it is placed with a literal 300 at y = 200. In the new form it is the fifth entry of the row at 200, four images have been collected before it, and -420 + 180 * 4 gives 300. For FollowTarget10Btn the present literal is 120 at y = -100; as the fourth entry its x becomes -420 + 180 * 3, which is also 120, and its image is still the last in the list.

Short rows need the same check, because they must not be stretched or centred. The row at 140 has three buttons, at -420, -240 and -60, and the animation row has two, at -420 and -240. Both simply stop early from the same left edge, so counting from the left reproduces them without any special case. I keep the coordinates as int, since every one of them is a whole number today.

I consider a helper that takes one button and an explicit column number. It would shorten the lines, but the column would still be typed by hand, and inserting a button would still mean renumbering the rest. Deriving the column from order is the part that removes the chore, so the helper takes a whole row.

The handlers have to travel through that row. I carry them as Action, which needs the System import, and hand Button the Invoke method group of each one. Button already accepts parameterless method groups such as options.ClickedBackBtn, so this keeps to a form it takes now and does not require me to assume which delegate type it declares. The handlers themselves are probably all void methods, which the conversion to Action relies on; a build confirms it.

For the split, the shared wiring stays in Title: the selectSE and canvas references for both OptionBtn and RankingBtn are set there, because those values are also used by the title section. The methods for the other screens then receive only the script whose handlers they bind and the transforms they build under. That keeps their signatures small, and inside them the ranking and score-graph names are transforms already, so the extra property access goes away.

SetSliderManager needs a little care. It is added to the shared script object, which the option method does not receive. OptionBtn is added to that same object, so adding the slider manager to options.gameObject puts it in the same place. It is still added after the option grid and the back button, so its turn in the sequence does not move either.

The sequence as a whole is worth preserving, since components may run their own setup when they are added. The option contents are built before the ranking references are set, and the ranking contents come after those, just as now. The one difference is inside the follow-count row: today all four buttons exist before their single fields are stored, while the new code stores each field as soon as its button is made. The other rows already work that way, and the final values are identical.

Program.cs registers Scenes.Title as the builder for TitleScene, so that method keeps its name, its visibility and its empty parameter list. Because Scenes is a partial class, the new private methods share a scope with the other scene builders, and I begin their names with Title to keep them from colliding. The comment about why the button scripts are added first also needs a touch, since the grid's handlers are now bound through the rows and no longer in direct Button calls.

A test should build the title scene and pin the layout down: each of the eighteen option buttons by name with its position, and each OptionBtn image field referring to the Image on the matching button. It should also check that the follow-count list holds four images in the order 3, 5, 7, 10 and that they are the same objects as the single fields. Invoking one button from each row and observing its handler would cover the delegate conversion, and finding SetSliderManager on the same object as OptionBtn would cover the slider.

@@ -1,4 +1,5 @@
 // TitleScene as the engine's scene file would build it (build index 0).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 {
     public static partial class Scenes
     {
+        // Title builds the title canvas and wires the scripts that the canvases share; the contents
+        // of the option, ranking and score-graph canvases are built by the methods after it.
         public static void Title()
         {
             // The camera stands 10 units back on the z axis.
@@ -47,7 +50,7 @@
             ageField.onValueChanged.AddListener(_ => inputAge.ChangedInputField());
 
             // The three button scripts are added before any button because the Button calls below
-            // bind method groups on these instances.
+            // and the option rows bind method groups on these instances.
             var buttons = Add<TitleBtnManager>(script);
             var ranks = Add<RankingBtn>(script);
             var options = Add<OptionBtn>(script);
@@ -83,42 +86,50 @@
             Set(options, "selectSE", selectSE);
             Set(options, "mainCanvas", title);
             Set(options, "optionCanvas", option);
-            var o = option.transform;
-            // OptionBtn receives each option button's Image, not the button. The grid steps 180 in
-            // x from -420: the 15, 9 and 6 buttons sit on row y = 200, the 4 buttons at 140, the
-            // target images at 60, animation at -20 and the follow counts at -100.
-            Set(options, "fifteenBtnImage", Button("15Btn", o, -420, 200, options.Clicked15Btn).gameObject.Get<Image>());
-            Set(options, "nineLeftBtnImage", Button("9LBtn", o, -240, 200, options.Clicked9LBtn).gameObject.Get<Image>());
-            Set(options, "nineCenterBtnImage", Button("9CBtn", o, -60, 200, options.Clicked9CBtn).gameObject.Get<Image>());
-            Set(options, "nineRightBtnImage", Button("9RBtn", o, 120, 200, options.Clicked9RBtn).gameObject.Get<Image>());
-            Set(options, "sixBtnImage", Button("6Btn", o, 300, 200, options.Clicked6Btn).gameObject.Get<Image>());
-            Set(options, "fourLeftBtnImage", Button("4LBtn", o, -420, 140, options.Clicked4LBtn).gameObject.Get<Image>());
-            Set(options, "fourCenterBtnImage", Button("4CBtn", o, -240, 140, options.Clicked4CBtn).gameObject.Get<Image>());
-            Set(options, "fourRightBtnImage", Button("4RBtn", o, -60, 140, options.Clicked4RBtn).gameObject.Get<Image>());
-            Set(options, "defaultBtnImage", Button("DefaultTargetBtn", o, -420, 60, options.ClickedDefaultTargetBtn).gameObject.Get<Image>());
-            Set(options, "narutoBtnImage", Button("NarutoTargetBtn", o, -240, 60, options.ClickedNarutoTargetBtn).gameObject.Get<Image>());
-            Set(options, "flowerBtnImage", Button("FlowerTargetBtn", o, -60, 60, options.ClickedFlowerTargetBtn).gameObject.Get<Image>());
-            Set(options, "shibaBtnImage", Button("ShibaTargetBtn", o, 120, 60, options.ClickedShibaTargetBtn).gameObject.Get<Image>());
-            Set(options, "AnimationONImage", Button("AnimationONBtn", o, -420, -20, options.ClickedAnimationONBtn).gameObject.Get<Image>());
-            Set(options, "AnimationOFFImage", Button("AnimationOFFBtn", o, -240, -20, options.ClickedAnimationOFFBtn).gameObject.Get<Image>());
+            TitleOptionCanvas(options, option.transform);
+
+            // ランキングと得点分布
+            Set(ranks, "mainCanvas", title);
+            Set(ranks, "rankingCanvas", ranking);
+            Set(ranks, "scoreGraphCanvas", scoreGraph);
+            Set(ranks, "selectSE", selectSE);
+            TitleRankingCanvases(ranks, ranking.transform, scoreGraph.transform);
+        }
+
+        // Builds everything on the option canvas, whose transform is o.
+        private static void TitleOptionCanvas(OptionBtn options, Transform o)
+        {
+            // OptionBtn receives each option button's Image, not the button.
+            TitleOptionRow(options, o, 200,
+                ("fifteenBtnImage", "15Btn", options.Clicked15Btn),
+                ("nineLeftBtnImage", "9LBtn", options.Clicked9LBtn),
+                ("nineCenterBtnImage", "9CBtn", options.Clicked9CBtn),
+                ("nineRightBtnImage", "9RBtn", options.Clicked9RBtn),
+                ("sixBtnImage", "6Btn", options.Clicked6Btn));
+            TitleOptionRow(options, o, 140,
+                ("fourLeftBtnImage", "4LBtn", options.Clicked4LBtn),
+                ("fourCenterBtnImage", "4CBtn", options.Clicked4CBtn),
+                ("fourRightBtnImage", "4RBtn", options.Clicked4RBtn));
+            TitleOptionRow(options, o, 60,
+                ("defaultBtnImage", "DefaultTargetBtn", options.ClickedDefaultTargetBtn),
+                ("narutoBtnImage", "NarutoTargetBtn", options.ClickedNarutoTargetBtn),
+                ("flowerBtnImage", "FlowerTargetBtn", options.ClickedFlowerTargetBtn),
+                ("shibaBtnImage", "ShibaTargetBtn", options.ClickedShibaTargetBtn));
+            TitleOptionRow(options, o, -20,
+                ("AnimationONImage", "AnimationONBtn", options.ClickedAnimationONBtn),
+                ("AnimationOFFImage", "AnimationOFFBtn", options.ClickedAnimationOFFBtn));
             // The follow-count images are stored twice, in four single fields and in one list
             // ordered 3, 5, 7, 10, so list index 0 is the 3 button and index 3 the 10 button.
-            var follow = new List<Image>
-            {
-                Button("FollowTarget3Btn", o, -420, -100, options.ClickedFollowTarget3Btn).gameObject.Get<Image>(),
-                Button("FollowTarget5Btn", o, -240, -100, options.ClickedFollowTarget5Btn).gameObject.Get<Image>(),
-                Button("FollowTarget7Btn", o, -60, -100, options.ClickedFollowTarget7Btn).gameObject.Get<Image>(),
-                Button("FollowTarget10Btn", o, 120, -100, options.ClickedFollowTarget10Btn).gameObject.Get<Image>(),
-            };
-            Set(options, "followTarget3BtnImage", follow[0]);
-            Set(options, "followTarget5BtnImage", follow[1]);
-            Set(options, "followTarget7BtnImage", follow[2]);
-            Set(options, "followTarget10BtnImage", follow[3]);
+            var follow = TitleOptionRow(options, o, -100,
+                ("followTarget3BtnImage", "FollowTarget3Btn", options.ClickedFollowTarget3Btn),
+                ("followTarget5BtnImage", "FollowTarget5Btn", options.ClickedFollowTarget5Btn),
+                ("followTarget7BtnImage", "FollowTarget7Btn", options.ClickedFollowTarget7Btn),
+                ("followTarget10BtnImage", "FollowTarget10Btn", options.ClickedFollowTarget10Btn));
             Set(options, "btnImageList_FollowTargetNum", follow);
             Button("OptionBackBtn", o, 0, -300, options.ClickedBackBtn);
             // Slider and text field both report to SetSliderManager: the slider on each value
             // change, the text field only when editing ends.
-            var sliderManager = Add<SetSliderManager>(script);
+            var sliderManager = Add<SetSliderManager>(options.gameObject);
             var slider = Slider("WordLoopSlider", o, -200, -200, 1, 10);
             // wholeNumbers limits the slider to integer values.
             slider.wholeNumbers = true;
@@ -127,28 +138,42 @@
             countText.onEndEdit.AddListener(_ => sliderManager.ChangedTextValue());
             Set(sliderManager, "setSlider", slider);
             Set(sliderManager, "setCountText", countText);
+        }
 
-            // ランキングと得点分布
-            Set(ranks, "mainCanvas", title);
-            Set(ranks, "rankingCanvas", ranking);
-            Set(ranks, "scoreGraphCanvas", scoreGraph);
-            Set(ranks, "selectSE", selectSE);
-            Button("RankingBackBtn", ranking.transform, 0, -300, ranks.ClickedBackBtn);
-            Button("ScoreGraphBackBtn", scoreGraph.transform, 0, -300, ranks.ClickedScoreGraphBackBtn);
+        // Builds everything on the ranking and score-graph canvases.
+        private static void TitleRankingCanvases(RankingBtn ranks, Transform ranking, Transform scoreGraph)
+        {
+            Button("RankingBackBtn", ranking, 0, -300, ranks.ClickedBackBtn);
+            Button("ScoreGraphBackBtn", scoreGraph, 0, -300, ranks.ClickedScoreGraphBackBtn);
             // GetRankingData, LoadRanking and CreateScoreGraph share one RankingObject that sits
             // outside every canvas.
             var rankingData = Obj("RankingObject");
             Add<GetRankingData>(rankingData);
             var load = Add<LoadRanking>(rankingData);
-            Set(load, "playerName_txt", TMP("PlayerNameText", ranking.transform, -150, 0));
-            Set(load, "score_txt", TMP("ScoreText", ranking.transform, 150, 0));
+            Set(load, "playerName_txt", TMP("PlayerNameText", ranking, -150, 0));
+            Set(load, "score_txt", TMP("ScoreText", ranking, 150, 0));
             var graph = Add<CreateScoreGraph>(rankingData);
             // ScoreBars, 900 by 450, becomes the parent for the bars; the bar template is built
             // with no parent and passed to Prefab, so it stays outside the score-graph canvas.
-            var bars = UI("ScoreBars", scoreGraph.transform, 0, 0, 900, 450);
+            var bars = UI("ScoreBars", scoreGraph, 0, 0, 900, 450);
             Set(graph, "parent_scoreBarImageObject", bars);
             Set(graph, "scoreBarImageObject", Prefab(UI("ScoreBarImage", null, 0, 0, 10, 1, typeof(Image))));
-            Set(graph, "numOfPeopleText", TMP("NumOfPeopleText", scoreGraph.transform, -480, 0));
+            Set(graph, "numOfPeopleText", TMP("NumOfPeopleText", scoreGraph, -480, 0));
+        }
+
+        // Builds one row of option buttons at height y, stepping 180 in x from -420, and stores each
+        // button's Image in the OptionBtn field named with it. Returns the images left to right.
+        private static List<Image> TitleOptionRow(OptionBtn options, Transform parent, int y,
+            params (string field, string name, Action clicked)[] buttons)
+        {
+            var images = new List<Image>();
+            foreach (var (field, name, clicked) in buttons)
+            {
+                var image = Button(name, parent, -420 + 180 * images.Count, y, clicked.Invoke).gameObject.Get<Image>();
+                Set(options, field, image);
+                images.Add(image);
+            }
+            return images;
         }
     }
 }
